The scene builders know the whole layout of each scene, but nothing outside them can ask about it. Objects can only be found by bare name, so when two share a name, as the Tutorial panel and the Tutorial button do, only the first can be reached. The console and tests also cannot see which buttons a click would run right now, or what a scene contains. I want buttons and objects reachable by their path in the scene, such as Tutorial/Tutorial. I also want a way to list the buttons that are clickable now and to print the current scene as an indented tree. Plain names must keep working exactly as today.

Today the builders create every object through Make, attach components through Add, and register buttons through Button. The only traces left afterwards are the engine's flat object list and the buttons dictionary keyed by bare name. Find walks Engine.objects and returns the first object whose name matches. Click looks the name up in buttons and runs the OnClick only if the object is active in the hierarchy. The parent passed to Make goes straight into transform.parent and is not kept anywhere this file can read back.

That becomes a real limit in the Game scene. Make("Tutorial") creates the hidden tutorial panel, and right after it Button("Tutorial", player.Tutorial, ...) creates a button with the same name under it. Find("Tutorial") returns whichever comes first in Engine.objects, probably the panel because it is made first, so the button cannot be reached through Find at all. More generally, the console reports "no active button X" when a click fails, but it has no way to say which buttons are clickable. A test that wants to check a screen's layout has to call Find name by name.

My plan is to record, during each build, what the builders already know: each object's parent and the names of the component types this file attached to it. I also keep the button names in the order they were made. Three static collections hold this, parents, parts and order, next to buttons. Each builder currently starts with buttons.Clear(). I replace that call with a small Begin that clears all four together, so nothing of the previous scene survives the next load.

Make records the parent in the same branch that sets transform.parent. Add appends typeof(T).Name to that object's list before calling AddComponent. Button adds the name to order the first time it is seen, so the list follows build order even though the dictionary does not promise any order.

I could read the hierarchy back from transform.parent instead of recording it. This file only ever sets that property, though, and I do not want to rely on a getter and on Transform.gameObject that nothing here uses yet. Recording in Make costs one dictionary write and stays within the file. The cost is that a later reparenting by game code would not be reflected. I expect that to be rare, and I will say so in the comments by describing paths "as the build placed them".

From the recorded parents, PathOf walks upward and joins the names with slashes. The comment on Make already gives an example: SonicBase is made under Panel_Powers, so its path is Panel_Powers/SonicBase. The walk ends when TryGetValue finds no recorded parent, because the out value is then null. An object this file did not make, such as a copy instantiated from a prefab, has no record and just gets its own name. I cannot call the method Path, because Language uses System.IO's Path.Combine and a method named Path would hide that type inside the class. So it is PathOf.

Find and Click both accept a path, and they tell a path from a plain name by the presence of a slash. No object name made here contains one. A plain name goes through exactly the old code: Find's FirstOrDefault on g.name, and TryGetValue on buttons. That also keeps the old behaviour for null. TryGetValue(null) still throws the same ArgumentNullException, and Find(null) still compares names with null, because I check for null before calling IndexOf. For a path, Find compares PathOf(g) with the argument over Engine.objects. Click, through a helper TryButton, compares PathOf of each button's object, because buttons stays keyed by bare name. Other files read that dictionary's keys through Click, and the keys must not change.

Here are two concrete cases. Find("Tutorial/Tutorial") today returns null, since no object has that name. With the change it returns the button under the Tutorial panel. Click("Tutorial/Tutorial") today returns false because the key is missing. Afterwards it returns false while the panel is hidden, because the button is inactive in the hierarchy. Once Tutorial is shown it runs ViewUserTutorial and returns true. Find("Tutorial") and Click("Tutorial") give exactly what they give now.

Shown returns the names from order whose button object is active in the hierarchy. Those are the names Click would accept and act on at that moment. By the Click comment, destroyed objects report inactive, so they drop out of the list the same way they fail a click. Every name in order is also a key of buttons, because both are filled and cleared together, so the indexer cannot miss.

Describe prints the scene as text. It takes Engine.objects in order and places each object under its recorded parent if that parent is still in the list. Otherwise the object goes at the top: copies instantiated from prefabs, or children whose parent has been destroyed. Each line is indented two spaces per level and shows the name and the attached component names in brackets. It adds "button" when the buttons entry for that name points at this very object, and "hidden" when the object is not active in the hierarchy. Objects handed to Engine.Prefab have left the list, so they do not appear; that matches what the scene actually holds. For the Splash scene the build makes one object named Splash with a LoadLevel_OnClic, so Describe gives the single line "Splash [LoadLevel_OnClic]". Today there is no way to get that text at all.

The "button" check compares the object itself, not just the name, and that matters exactly in the Tutorial case. The panel named Tutorial has the same name as a buttons key, but only the button object gets the marker. Components the engine adds on its own, such as a Transform, are not listed, because only Add records them. The doc comment says "the components this file attached" so that nobody reads the list as complete.

Describe needs a StringBuilder, so System.Text joins the using lines. Nothing else outside the file has to change. Program and the test helpers keep calling Click and Find with plain names and get the same results. They can start using paths, Shown and Describe whenever they want. I also update the class summary to mention the recording. The Tutorial comment in Game gets a sentence on how Find tells the panel and the button apart, since that pair is what motivates paths.

A test should pin down several things. In the Game scene, Find("Tutorial") is the panel and Find("Tutorial/Tutorial") is the button, and Click of that path is false until the panel is shown. Find("Panel_Powers/SonicBase") returns the SonicBase object. After Home is loaded, Shown does not contain Play, because its group starts hidden. After Game is loaded, Shown contains nothing from Home, which proves Begin cleared the old records. Describe on Splash equals the single line above, and loading another scene replaces its content rather than adding to it.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,12 +14,28 @@
 /// Each builder below runs inside Engine.Load while loading is set, so no Awake or OnEnable fires
 /// during the build; once the builder returns, every object left in the scene and active in the
 /// hierarchy is woken. Objects handed to Engine.Prefab leave the scene list and are woken only when
-/// instantiated.
+/// instantiated. While a builder runs, the parent of each object it makes and the components it
+/// attaches are recorded, so objects can be found by path and the scene can be described.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>The current scene's buttons: object and OnClick.</summary>
 	public static Dictionary<string, KeyValuePair<GameObject, Action>> buttons = new Dictionary<string, KeyValuePair<GameObject, Action>>();
+
+	// What the current build recorded: each object's parent, the names of the components this
+	// file attached to it, and the button names in the order they were made. Begin clears all of
+	// it together with the buttons, so nothing of the last scene is kept.
+	static readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
+	static readonly Dictionary<GameObject, List<string>> parts = new Dictionary<GameObject, List<string>>();
+	static readonly List<string> order = new List<string>();
+
+	static void Begin()
+	{
+		buttons.Clear();
+		parents.Clear();
+		parts.Clear();
+		order.Clear();
+	}
 
 	public static void Register()
 	{
@@ -30,18 +47,103 @@
 		Engine.AddScene("Game", Game);
 	}
 
-	/// <summary>A click does the button's OnClick, only while its object is active in the hierarchy.</summary>
+	/// <summary>
+	/// A click does the button's OnClick, only while its object is active in the hierarchy. The
+	/// button is named by its own name, like Resume, or by its path from the top of the scene,
+	/// like Panel_Pause/Resume.
+	/// </summary>
 	public static bool Click(string name)
 	{
 		KeyValuePair<GameObject, Action> b;
 		// A missing name, or an object that is inactive (itself or through a parent) or destroyed,
 		// gives false and the OnClick is not run.
-		if (!buttons.TryGetValue(name, out b) || !b.Key.activeInHierarchy) return false;
+		if (!TryButton(name, out b) || !b.Key.activeInHierarchy) return false;
 		b.Value();
 		return true;
 	}
 
-	public static GameObject Find(string name) { return Engine.objects.FirstOrDefault(g => g.name == name); }
+	static bool TryButton(string name, out KeyValuePair<GameObject, Action> b)
+	{
+		// A plain name is looked up as before; a null name still throws from TryGetValue.
+		if (name == null || name.IndexOf('/') < 0) return buttons.TryGetValue(name, out b);
+		// The dictionary is keyed by the button's own name, so a path is compared with each
+		// button's path in turn.
+		foreach (KeyValuePair<GameObject, Action> pair in buttons.Values)
+			if (PathOf(pair.Key) == name) { b = pair; return true; }
+		b = default(KeyValuePair<GameObject, Action>);
+		return false;
+	}
+
+	/// <summary>
+	/// The first object of the scene with that name or, when the name holds a slash, the first
+	/// whose path from the top of the scene is that name, like Tutorial/Tutorial.
+	/// </summary>
+	public static GameObject Find(string name)
+	{
+		if (name == null || name.IndexOf('/') < 0) return Engine.objects.FirstOrDefault(g => g.name == name);
+		return Engine.objects.FirstOrDefault(g => PathOf(g) == name);
+	}
+
+	/// <summary>
+	/// The names from the top of the scene down to the object, joined by slashes, as the build
+	/// placed them: Panel_Powers/SonicBase. An object this file did not make, such as a copy
+	/// instantiated from a prefab, has just its own name.
+	/// </summary>
+	public static string PathOf(GameObject go)
+	{
+		var names = new List<string>();
+		// TryGetValue leaves null when no parent was recorded, which ends the walk at the top.
+		for (GameObject g = go; g != null; parents.TryGetValue(g, out g)) names.Insert(0, g.name);
+		return string.Join("/", names);
+	}
+
+	/// <summary>The names of the buttons a click would run now, in the order the build made them.</summary>
+	public static List<string> Shown()
+	{
+		return order.Where(n => buttons[n].Key.activeInHierarchy).ToList();
+	}
+
+	/// <summary>
+	/// The scene as text, one object per line in the order of Engine.objects, children indented
+	/// two spaces under their parent. Each line gives the name, the components this file attached
+	/// in brackets, "button" when it is a button of this scene, and "hidden" when it is not active
+	/// in the hierarchy.
+	/// </summary>
+	public static string Describe()
+	{
+		var live = new HashSet<GameObject>(Engine.objects);
+		var roots = new List<GameObject>();
+		var children = new Dictionary<GameObject, List<GameObject>>();
+		foreach (GameObject g in Engine.objects)
+		{
+			// An object with no recorded parent, or whose parent has left the scene, goes at the
+			// top.
+			GameObject p;
+			if (!parents.TryGetValue(g, out p) || !live.Contains(p)) { roots.Add(g); continue; }
+			List<GameObject> list;
+			if (!children.TryGetValue(p, out list)) children[p] = list = new List<GameObject>();
+			list.Add(g);
+		}
+		var text = new StringBuilder();
+		foreach (GameObject g in roots) Describe(g, 0, children, text);
+		return text.ToString();
+	}
+
+	static void Describe(GameObject go, int depth, Dictionary<GameObject, List<GameObject>> children, StringBuilder text)
+	{
+		text.Append(' ', depth * 2).Append(go.name);
+		List<string> added;
+		if (parts.TryGetValue(go, out added)) text.Append(" [").Append(string.Join(", ", added)).Append(']');
+		// The object itself is compared, so a plain object that shares a button's name is not
+		// marked.
+		KeyValuePair<GameObject, Action> b;
+		if (buttons.TryGetValue(go.name, out b) && b.Key == go) text.Append(" button");
+		if (!go.activeInHierarchy) text.Append(" hidden");
+		text.AppendLine();
+		List<GameObject> list;
+		if (children.TryGetValue(go, out list))
+			foreach (GameObject child in list) Describe(child, depth + 1, children, text);
+	}
 
 	static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
 	{
@@ -49,7 +151,12 @@
 		// The parent is set before the position, and Transform.position is a world position, so x
 		// and y are world coordinates: SonicBase at 100,80 under Panel_Powers at 100,80 sits at
 		// local 0,0.
-		if (parent != null) go.transform.parent = parent.transform;
+		// The parent is also recorded here, since paths and Describe read the hierarchy from it.
+		if (parent != null)
+		{
+			go.transform.parent = parent.transform;
+			parents[go] = parent;
+		}
 		go.transform.position = new Vector3(x, y, 0);
 		// SetActive(true) on a new object changes nothing, so only active false has an effect;
 		// during a build Wake returns at once because loading is set.
@@ -57,7 +164,14 @@
 		return go;
 	}
 
-	static T Add<T>(GameObject go) where T : Component, new() { return go.AddComponent<T>(); }
+	static T Add<T>(GameObject go) where T : Component, new()
+	{
+		// Recorded for Describe, so the scene text lists what the build attached to each object.
+		List<string> added;
+		if (!parts.TryGetValue(go, out added)) parts[go] = added = new List<string>();
+		added.Add(typeof(T).Name);
+		return go.AddComponent<T>();
+	}
 	static Text Label(string name, GameObject parent, bool active = true) { return Add<Text>(Make(name, parent, 0, 0, active)); }
 	static Image Picture(string name, GameObject parent, bool active = true) { return Add<Image>(Make(name, parent, 0, 0, active)); }
 
@@ -65,13 +179,14 @@
 	{
 		GameObject go = Make(name, parent, 0, 0, active);
 		Add<Image>(go);
+		if (!buttons.ContainsKey(name)) order.Add(name);
 		buttons[name] = new KeyValuePair<GameObject, Action>(go, onClick);
 		return go;
 	}
 
 	static void Splash()
 	{
-		buttons.Clear();
+		Begin();
 		var load = Add<LoadLevel_OnClic>(Make("Splash"));
 		load.inTime = true;
 		load.SceneName = "Comic";
@@ -79,7 +194,7 @@
 
 	static void Comic()
 	{
-		buttons.Clear();
+		Begin();
 		var comic = Add<Comic>(Make("Comic"));
 		var panels = new GameObject[4];
 		for (int i = 0; i < 4; i++)
@@ -104,7 +219,7 @@
 
 	static void Home()
 	{
-		buttons.Clear();
+		Begin();
 		Add<SaveData>(Make("SaveData"));
 		// Español comes first, so Localization falls back to it when PlayerPrefs has no Language
 		// yet.
@@ -193,7 +308,7 @@
 
 	static void Game()
 	{
-		buttons.Clear();
+		Begin();
 		// Loading Game destroys Home's objects, so this scene makes its own SaveData.
 		Add<SaveData>(Make("SaveData"));
 		var fade = Add<CameraFade>(Make("CameraFade"));
@@ -241,7 +356,9 @@
 		player.TutorialBG = Make("TutorialBG", null, 0, 0, false);
 		player.Tutorial = Make("Tutorial", null, 0, 0, false);
 		// This button lies under the hidden Tutorial object; a click calls ViewUserTutorial, then
-		// hides Tutorial and TutorialBG, which makes the button unclickable again.
+		// hides Tutorial and TutorialBG, which makes the button unclickable again. Both objects are
+		// named Tutorial: Find("Tutorial") gives the panel, made first, and Find("Tutorial/Tutorial")
+		// gives the button.
 		Button("Tutorial", player.Tutorial, () => { player.ViewUserTutorial(); player.Tutorial.SetActive(false); player.TutorialBG.SetActive(false); });
 		player.Panel_GameUI = Make("Panel_GameUI", null, 0, 0, false);
 		player.scoreUI = Label("Score", player.Panel_GameUI);
